The keep-alive timer that report queries use can only send its empty result batch once a minute. The one-minute delay is fixed inside the class. A report processor that needs more frequent keep-alives, for example because a client or proxy times out sooner, or that wants fewer of them, has no way to ask for that. Callers should be able to pick the interval when they create the timer. Existing code that passes only the delegate must keep today's one-minute behaviour. An interval the timer cannot honour must be rejected up front rather than misbehave quietly.

Today the class takes one argument, the query manager's `SendQueryResultBatch` delegate. It hands that delegate to a `System.Threading.Timer` as the state object, with both due time and period set to `OneMinuteIntervalMilliseconds`, which is 60000. The first empty `DataSet` therefore goes out one minute after construction and then once every minute until `Dispose` stops the timer. The only place that number lives is a private constant, so the cadence is fixed for every report that uses the class.

The need comes from what the class is for. A keep-alive only helps if it fires more often than whatever idle timeout sits between the server and the client. That timeout belongs to the deployment and to the caller, not to this class. A report processor that knows it is talking through something with a 30-second idle limit has no way to ask for a shorter period. One that wants to send less traffic cannot ask for a longer one either.

I will add a second constructor that takes the delegate plus a `TimeSpan` interval. The existing single-argument constructor will chain to it with `TimeSpan.FromMilliseconds(OneMinuteIntervalMilliseconds)`. The report processor builds the timer with `new KeepAliveTimer(sendQueryResultBatch)` and later calls `Dispose`. With the chained constructor that call compiles unchanged and still gets a 60000 ms due time and period. The constant stays and now serves as the default, and I will reword its comment to say so.

I will use `TimeSpan` rather than a raw millisecond `int`. The framework timer has a `TimeSpan` overload, and it also makes call sites read clearly, for instance `TimeSpan.FromSeconds(20)`. I could have made the constant a settable static or read it from configuration. That would change the cadence for every report at once and hide the dependency. An explicit constructor argument keeps the choice with the processor that knows its own client. I will also expose the chosen value through a read-only `Interval` property so that callers and tests can confirm what the timer is running at. That needs a small readonly field next to the timer.

Validation needs care because of how the framework timer reads a `TimeSpan`. It truncates `TotalMilliseconds` to a whole number. A period of zero means "fire once, do not repeat," and a value of minus one millisecond means infinite. Take an interval of 0.5 ms, or `TimeSpan.Zero`. It would become a due time of 0 and a period of 0, so the timer would fire a single keep-alive immediately and then go silent. The caller would still believe they have a keep-alive. `Timeout.InfiniteTimeSpan` would likewise silently mean "never". So the new constructor will reject anything below one millisecond with an `ArgumentOutOfRangeException` naming `interval`. That check covers zero, negatives, infinite and sub-millisecond values. At the other end, the timer already throws `ArgumentOutOfRangeException` for values beyond its own maximum, so I will let that surface as-is rather than duplicate the limit. The check runs before the timer is created, so a rejected interval never leaves a timer running.

Two examples. Under the present code, `new KeepAliveTimer(send)` schedules its first batch at 60000 ms and repeats every 60000 ms. With the new code the same call yields an `Interval` of one minute and exactly the same schedule. With `new KeepAliveTimer(send, TimeSpan.FromSeconds(20))`, the first empty batch goes out 20 seconds after construction and then every 20 seconds. With `TimeSpan.FromMilliseconds(0.5)`, construction throws and no timer exists.

The comments describe the old behaviour and need updating. The file header says the batch goes out "once a minute". The constructor comment says due time and period are both 60,000 ms. Both become false for the new overload. The header should speak of the chosen interval with one minute as the default. The constructor comment should say that due time and period both equal the interval. The XML docs should tell the two constructors apart.

Nothing else moves. `KeepAliveCallback` still casts the state back to the delegate and sends an empty `DataSet`, `true`, a new `QueryResultError` and `ReportQueryType.QueryCustomReport`, catching and logging any exception. `Dispose` still disposes the timer once. Because the delegate still travels as the timer's state, the delegate argument is handled exactly as before.

A test should pin down four things. The single-argument constructor reports an `Interval` of exactly one minute. The two-argument constructor reports what it was given. `TimeSpan.Zero`, a negative span, `Timeout.InfiniteTimeSpan` and `TimeSpan.FromMilliseconds(0.5)` each throw `ArgumentOutOfRangeException` with parameter name `interval`. Finally, a short interval such as 50 ms with a counting delegate sees more than one invocation within a few hundred milliseconds, which proves the period repeats instead of firing once, and sees none after `Dispose` has returned and any in-flight callback has finished.

@@ -1,7 +1,7 @@
 /*
- * Sends an empty result batch through the query manager's delegate once a minute for as long as
- * the object lives. The delegate travels as the timer's state object and is cast back in the
- * callback. Dispose stops the timer.
+ * Sends an empty result batch through the query manager's delegate once per interval (one minute
+ * unless the caller chooses another interval) for as long as the object lives. The delegate
+ * travels as the timer's state object and is cast back in the callback. Dispose stops the timer.
  */
 namespace ForensicSearchServer.Reports
 {
@@ -17,20 +17,50 @@
     /// </summary>
     public class KeepAliveTimer : IDisposable
     {
-        // Constant representing the interval of one minute in milliseconds.
+        // Default keep-alive interval of one minute in milliseconds.
         private const int OneMinuteIntervalMilliseconds = 60000;
         private readonly System.Threading.Timer timer;
+        private readonly TimeSpan interval;
         private bool disposedValue;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="KeepAliveTimer"/> class.
+        /// Initializes a new instance of the <see cref="KeepAliveTimer"/> class that sends a
+        /// keep-alive batch once a minute.
         /// </summary>
         /// <param name="sendQueryResultBatch">Send query result Batch.</param>
         public KeepAliveTimer(QueryManager.SendQueryResultBatch sendQueryResultBatch)
+            : this(sendQueryResultBatch, TimeSpan.FromMilliseconds(OneMinuteIntervalMilliseconds))
         {
-            // Due time and period are both 60,000 ms, so the first batch goes out one minute after
-            // construction and then one every minute.
-            this.timer = new System.Threading.Timer(this.KeepAliveCallback, sendQueryResultBatch, OneMinuteIntervalMilliseconds, OneMinuteIntervalMilliseconds);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KeepAliveTimer"/> class that sends a
+        /// keep-alive batch at the given interval.
+        /// </summary>
+        /// <param name="sendQueryResultBatch">Send query result Batch.</param>
+        /// <param name="interval">Time between keep-alive batches, also the delay before the first one. Must be at least one millisecond.</param>
+        public KeepAliveTimer(QueryManager.SendQueryResultBatch sendQueryResultBatch, TimeSpan interval)
+        {
+            // The timer truncates to whole milliseconds and treats a zero period as "fire once",
+            // so anything below one millisecond would not repeat.
+            if (interval < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The keep-alive interval must be at least one millisecond.");
+            }
+
+            this.interval = interval;
+
+            // Due time and period are both the interval, so the first batch goes out one interval
+            // after construction and then one every interval.
+            this.timer = new System.Threading.Timer(this.KeepAliveCallback, sendQueryResultBatch, interval, interval);
+        }
+
+        /// <summary>
+        /// Gets the time between keep-alive batches.
+        /// </summary>
+        public TimeSpan Interval
+        {
+            get { return this.interval; }
         }
 
         /// <summary>
